Block indentation in TextBuilder follows line breaks instead of lines of text. Empty lines, a trailing break and even an empty block pick up tabs, so output carries invisible whitespace. Lines separated by anything but the platform's own line break get no indent at all. Similarly, AppendOptionalPartsDelimited starts a new line even when both parts are blank.

Every line that has text should be indented, whichever line break precedes it, and empty lines should stay empty. Two blank optional parts should write nothing. This matters because reports are composed from nested blocks and stray whitespace accumulates with every level.

IncreaseIndentation does two things for a positive level: it inserts the tabs at position zero, and it replaces each Environment.NewLine with the same break followed by the tabs. Neither step looks at what comes next. The insert at zero happens even when the builder is empty, and the replace fires even when the break is followed by another break or by the end of the text. The existing comment admits the last case, saying that a trailing newline also gets a tab.

The replace also knows only one kind of break. On Windows Environment.NewLine is a carriage return plus line feed, so a text that arrives with bare line feeds is never matched and only its first line moves. Text passed in as a block can come from anywhere, so I don't want the result to depend on the platform agreeing with whoever produced the string.

Take level 1 on Windows with "a\r\n\r\nb\r\n". The present code gives "\ta\r\n\t\r\n\tb\r\n\t": a tab alone on the blank line and another dangling at the end. What I want is "\ta\r\n\r\n\tb\r\n". With "a\nb" the present code gives "\ta\nb", leaving the second line at the margin, where it should be "\ta\n\tb".

Both faults have the same cause: the tabs are attached to the break when they belong to the first character of a line. So I walk the text once, remember whether I am at the start of a line, and write the tabs only when a character that is not a break turns up there. Carriage return and line feed each count as break characters, so a "\r\n" pair needs no lookahead: the line feed arrives at a line start, is itself a break, and gets no tabs. Blank lines, trailing breaks and empty text need no special branches either. The break characters themselves are copied unchanged, so nothing is normalised.

I considered keeping the Replace call and cleaning up afterwards, or chaining replaces for each break style. Chaining is fragile because "\n" is contained in "\r\n", so the second pass would indent the same lines again. Cleaning up afterwards would also strip tabs that the caller had put on a line on purpose. Normalising all breaks to the platform's form first would change text the caller never asked to have changed. The single pass avoids all three problems, and it also builds the result in one go without repeated inserts.

AppendOptionalPartsDelimited shows the same weakness one step later. With both parts blank, part is empty, yet it still goes to AppendTextBuilder, and the comment there says that a line break results when the builder already has content. Starting from "x" at level 2, the outcome today is "x", a break and two tabs. The indentation fix alone would drop the tabs but keep the empty line, so I return as soon as part is empty and the result stays "x". As soon as either part has text, the call goes through as before.

A caller can notice a few things. Raising the indentation of an empty builder, or of one that ends in a break, no longer leaves tabs for the next append to land behind. Any code that leans on this would have to be checked, though it is probably rare. A line made only of spaces still counts as text and still gets its tabs. Levels of zero or below change nothing, as now. The product report that I know of adds its features as a paragraph without passing an indent level, so it should read the same.

Tests should pin down the two inputs above, with "\r\n", "\n" and a lone "\r" as separators, and should check that an empty builder stays empty at level 1. For the optional parts, they should cover both blank on a non-empty builder, both blank on an empty one at a positive level, and one part present. The header comment describes tabs going in after every newline, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * Wraps a StringBuilder and appends text with tab indentation, separated lists and name-value
  * pairs, placing line breaks before new content rather than after it. Most methods funnel into
  * Append(string, int), which writes the indentation and then the text. Block indentation is
- * applied afterwards by inserting tabs at the start and after every newline. The paragraph methods
- * do this on a separate builder before appending its result.
+ * applied afterwards by inserting tabs at the start of every line that has text; empty lines stay
+ * empty. The paragraph methods do this on a separate builder before appending its result.
  */
 using System;
 using System.Globalization;
@@ -77,6 +77,28 @@
 				Append(new String(indentationString, indentLevel));
 			}
 		}
+		private static StringBuilder indentLines(string text, string indentation)
+		{
+			StringBuilder result = new StringBuilder();
+			bool isLineStart = true;
+			foreach (char character in text)
+			{
+				bool isBreak = isLineBreak(character);
+				// The indentation waits for the first character of a line that is not a break, so
+				// empty lines and a trailing break get none.
+				if (isLineStart && !isBreak)
+				{
+					result.Append(indentation);
+				}
+				result.Append(character);
+				isLineStart = isBreak;
+			}
+			return result;
+		}
+		private static bool isLineBreak(char character)
+		{
+			return character == '\r' || character == '\n';
+		}
 		public void AppendNewLine()
 		{
 			AppendNewLine(noIndent);
@@ -176,14 +198,12 @@
 		}
 		public void IncreaseIndentation(int indentLevelAddition)
 		{
-			string spaces = string.Empty;
 			if (indentLevelAddition > 0)
 			{
-				spaces = new String(indentationString, indentLevelAddition);
-				this.value = value.Insert(0, spaces);
-				// Every newline gains the indent after it, so at level 1 "a", NewLine, "b" becomes
-				// tab, "a", NewLine, tab, "b". A trailing newline also gets a tab.
-				this.value = value.Replace(Environment.NewLine, Environment.NewLine + spaces);
+				// Every line with text gains the indent, so at level 1 "a", NewLine, "b" becomes
+				// tab, "a", NewLine, tab, "b". The kind of line break does not matter.
+				string indentation = new String(indentationString, indentLevelAddition);
+				this.value = indentLines(value.ToString(), indentation);
 			}
 		}
 		public void Clear()
@@ -239,8 +259,11 @@
 				part.AppendIfMeContainsText(delimiter);
 				part.Append(second);
 			}
-			// Even with both parts blank, the paragraph step still adds a line break when this
-			// builder is not empty.
+			// With both parts blank there is no paragraph, so not even a line break is written.
+			if (part.IsEmpty())
+			{
+				return;
+			}
 			AppendTextBuilder(part, indentLevel);
 		}
 		public void AppendUpperCased(string text)
